The monster record list top window repeats itself in ways that make it easy to break. OpenTopBtn and CloseTopBtn each carry their own copy of the world-map rule that picks the button tween, so a change to one can leave the buttons opening with one tween and closing with another. Clearing the pressed button, playing a window tween and looking up the labels are also spelled out at length each time. Please tidy this so each rule is stated once and the label lookup reads easily. Behaviour, call order and the public methods must stay exactly as they are.

The piece that matters most here is the pair OpenTopBtn and CloseTopBtn. Both fetch mons_dic.SudueMonsterList, both test mUseWorldMap, and both turn the answer into BTN_MOVE3 or BTN_MOVE2 before indexing tweenSpecialPlayList. The only real difference is the last step: opening calls PlayReverse and closing calls PlayForward. Everything before that is the same decision written twice, down to the local list variable, with only the name of the index changed from tmpIndex to playIndex.

That duplication is risky because the two methods are halves of one animation. The tween that closing plays forward has to be the one that opening plays in reverse. If someone adds a third layout or swaps the condition in one method only, the buttons slide out along one tween and come back along another. Nothing in the code ties the two selections together except a comment in OpenTopBtn saying that CloseTopBtn plays the same choice.

So I want the selection to live in one private method that returns the index, with both public methods asking it. I call it GetTopBtnTweenIndex. The comment about mUseWorldMap moves to it, since that is where the rule is then stated, and it still says which direction each caller plays.

I consider going one step further and folding the playback in too, with a flag for the direction. I decide against it. A call with a bare true or false tells the reader less than PlayReverse and PlayForward do, and the direction is precisely what distinguishes the two methods. It is also tempting to use Play with a bool, as the entries of tweenList do, but the special list may hold a different type, and I would have to check that first. Keeping the two existing calls avoids the question.

Taking concrete values, suppose mUseWorldMap is true. Today OpenTopBtn computes 1, the value of BTN_MOVE3, and plays entry 1 in reverse; CloseTopBtn computes 1 again on its own and plays entry 1 forward. With the shared method, both receive 1 from the same expression and make the same two calls. With mUseWorldMap false, both get 0, the value of BTN_MOVE2, before and after. The setting is still read at every call, so a change between closing and opening is picked up just as it is now.

I deliberately do not store the index at close time and reuse it at open time. That would guarantee the pairing even if the setting changed in between, but it would be a different behaviour, and the goal is to leave behaviour alone. Reading the setting fresh in each call is what the present code does.

The second repetition is the reset. Init, Open, Close, OpenTopBtn and CloseTopBtn each assign nsRecordOfBattle.MonsterListPressBtnc.None to PressBtn in full. It is one idea, returning the window to the state where nothing is pressed, and a small private ClearPressBtn says so by name. The gain per call is modest, but the long qualified value then has one home among the resets.

The reset has to keep going through the PressBtn property and not write a backing field directly. PressBtn is a property that probably does more than store a value, so bypassing it could lose side effects. The order matters for the same reason: Open and Close reset before calling the base method, Init resets after the label references are found, and the two top-button methods reset after starting their tween. I keep each call in exactly that position.

The third repetition is the playback from tweenList. TweenHabitatBtn and TweenCompleteStar each index the list with a TopWindow member cast to int, broken over three lines, and then call Play. The cast and the list access are the same; only the member and the flag vary. A private PlayTopWindowTween taking a nsRecordOfBattle.TopWindow and a bool reduces each site to what it actually decides. Since the existing code casts TopWindow members to int, it is almost certainly an enum, and using it as the parameter type also stops a SpecialTweenIndex from being passed by mistake.

The flag logic in TweenCompleteStar stays where it is. It combines enb with the scenario flag, and the result enb2 is what must reach Play. For example, with enb true and the star flag not set, enb2 is false and the COMPLETE_STAR tween receives Play(false), both now and afterwards. Passing enb by accident would be the easy mistake here, so the call hands over enb2 explicitly. TweenHabitatBtn passes its argument straight through, so true gives Play(true) on BTN_MOVE.

The label lookup in InitGameObjectReference is more noise than logic. Each of the four FindObject calls qualifies its path constant with the full class name, although the code is already inside that class, and the wrapped lines hide the simple structure: one lookup from the prefab root, two under the label set, and one under the kill-kinds label. Dropping the qualifier and holding the label set's transform in a local makes that structure legible. I do not wrap FindObject in a helper of my own, because that would only rename a call that is already fine.

The one thing to watch is when that transform is read. The labelSet field is filled by the first FindObject call through its ref parameter, so the local can only be taken after that call; taking it alongside tg at the top would use the object from before the lookup, which on a first run is probably null. The same holds for killKindsLabel, whose transform is still read directly in the last call, after the lookup that sets it.

None of this should be noticed by callers. The controller for this list calls OpenTopBtn, CloseTopBtn, TweenHabitatBtn and reads PressBtn, and RecordOfBattleUI calls Init, Open and Close; all of those keep their names, parameters and return values. TweenHabitatBtn is even called with mUseWorldMap itself, which confirms that the setting is a plain bool and that the comparison in the shared selection can stay as written. The new methods are all private.

If tests are practical around this window, the one worth having covers the pairing: for each value of mUseWorldMap, opening plays one entry of tweenSpecialPlayList in reverse, closing plays that same entry forward, and PressBtn reads None after each. A second check would confirm that the star tween receives false whenever the scenario flag is unset, whatever enb says. For the lookup, it is enough that all four label references are set after Init, which a quick run of the screen also exercises.

@@ -49,76 +49,71 @@
 
 		this.InitGameObjectReference();
 
-		this.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.None;
+		this.ClearPressBtn();
 	}
 
 	public void InitGameObjectReference()
 	{
 		Transform	tg = this.windowPrefabTag.gameObject.transform;
 
-		RecordOfBattleUI.FindObject(ref this.labelSet,
-									tg,
-									RecordOfBattleMonsterListTopWindow.
-										labelSetPath);
+		RecordOfBattleUI.FindObject(ref this.labelSet, tg, labelSetPath);
 
 		// Label_Set下
-		RecordOfBattleUI.FindObject(
-									ref this.titleLabel,
-									this.labelSet.transform,
-									RecordOfBattleMonsterListTopWindow.
-										titleLabelRelativePath);
-
-		RecordOfBattleUI.FindObject(ref this.killKindsLabel,
-									this.labelSet.transform,
-									RecordOfBattleMonsterListTopWindow.
-										killKindsLabelRelativePath);
+		Transform	labelSetTransform = this.labelSet.transform;
+
+		RecordOfBattleUI.FindObject(ref this.titleLabel, labelSetTransform,
+									titleLabelRelativePath);
+		RecordOfBattleUI.FindObject(ref this.killKindsLabel, labelSetTransform,
+									killKindsLabelRelativePath);
 
 		// label_item00
-		RecordOfBattleUI.FindObject(ref this.killKindsNumLabel,
-									this.killKindsLabel.transform,
-									RecordOfBattleMonsterListTopWindow.
-										killKindsNumLabelRelativePath);
+		RecordOfBattleUI.FindObject(ref this.killKindsNumLabel, this.killKindsLabel.transform,
+									killKindsNumLabelRelativePath);
 	}
 
 	public override bool Open()
 	{
-		this.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.None;
+		this.ClearPressBtn();
 		return base.Open();
 	}
 
 	public override bool Close()
 	{
-		this.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.None;
+		this.ClearPressBtn();
 		return base.Close();
 	}
 
 	public void OpenTopBtn()
+	{
+		int	tweenIndex = this.GetTopBtnTweenIndex();
+
+		this.windowPrefabTag.tweenSpecialPlayList[tweenIndex].PlayReverse();
+		this.ClearPressBtn();
+	}
+
+	public void CloseTopBtn()
+	{
+		int	tweenIndex = this.GetTopBtnTweenIndex();
+
+		this.windowPrefabTag.tweenSpecialPlayList[tweenIndex].PlayForward();
+		this.ClearPressBtn();
+	}
+
+	// mUseWorldMap true selects BTN_MOVE3 (1), otherwise BTN_MOVE2 (0); OpenTopBtn plays it in
+	// reverse, and CloseTopBtn plays the same choice forward.
+	private int GetTopBtnTweenIndex()
 	{
 		mons_dic.CSudueMonsterList	tmpSudueList =
 			mons_dic.SudueMonsterList;
 
-		// mUseWorldMap true selects BTN_MOVE3 (1), otherwise BTN_MOVE2 (0); OpenTopBtn plays it in
-		// reverse, and CloseTopBtn plays the same choice forward.
-		int	tmpIndex = (tmpSudueList.mUseWorldMap == true)
-						? (int)SpecialTweenIndex.BTN_MOVE3
-						: (int)SpecialTweenIndex.BTN_MOVE2;
-
-		this.windowPrefabTag.tweenSpecialPlayList[tmpIndex].PlayReverse();
-
-		this.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.None;
-	}
-
-	public void CloseTopBtn()
-	{
-		mons_dic.CSudueMonsterList	tmpSudueList =
-			mons_dic.SudueMonsterList;
-
-		int	playIndex = (tmpSudueList.mUseWorldMap == true)
-						? (int)SpecialTweenIndex.BTN_MOVE3
-						: (int)SpecialTweenIndex.BTN_MOVE2;
-
-		this.windowPrefabTag.tweenSpecialPlayList[playIndex].PlayForward();
-
+		return (tmpSudueList.mUseWorldMap == true)
+				? (int)SpecialTweenIndex.BTN_MOVE3
+				: (int)SpecialTweenIndex.BTN_MOVE2;
+	}
+
+	// Goes through the property, so its setter runs on every reset.
+	private void ClearPressBtn()
+	{
 		this.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.None;
 	}
 
@@ -197,9 +192,7 @@
 	public void TweenHabitatBtn(bool enb)
 	{
 		// Uses tweenList with the TopWindow index, not the special tween list.
-		this.windowPrefabTag.tweenList[(int)nsRecordOfBattle.
-										   TopWindow.
-										   BTN_MOVE].Play(enb);
+		this.PlayTopWindowTween(nsRecordOfBattle.TopWindow.BTN_MOVE, enb);
 	}
 
 	// 遷移アニメ終了後はInactive化して描画負荷・容量を軽減する
@@ -217,9 +210,13 @@
 		// otherwise it plays with false.
 		bool	enb2   = enb && ucStar;
 
-		this.windowPrefabTag.tweenList[(int)nsRecordOfBattle.
-										   TopWindow.
-										   COMPLETE_STAR].Play(enb2);
+		this.PlayTopWindowTween(nsRecordOfBattle.TopWindow.COMPLETE_STAR, enb2);
+	}
+
+	// Plays one entry of tweenList, which is indexed by TopWindow.
+	private void PlayTopWindowTween(nsRecordOfBattle.TopWindow index, bool enb)
+	{
+		this.windowPrefabTag.tweenList[(int)index].Play(enb);
 	}
 
 	public override void Dispose()
